Every matching motion or communication log puts its own event frame into a stream's data buffer, however closely the logs follow each other. A busy camera can therefore fill its stream with near-identical event frames that tell a viewer nothing new. Code that sets up the server device should be able to choose a minimum time between event frames of the same kind on the same stream. Motion must never hold back a lost-communication event, and one stream must not affect another. Unless a time is chosen, every matching log still produces its frame, and saved configuration stays as it is.

OnEventToStream decides on the log alone. If the type is Motion and the name contains text_motionDetection, the stream gets an EventMotion frame; if the type is Communicate and the name contains text_communicateDetection, it gets an EventCommunicateLOST frame. Nothing in either condition looks at when the previous frame of that kind went out. The number of event frames in a stream's buffer is therefore exactly the number of matching logs, and whoever writes the logs sets the pace.

That is a weak spot for a device that serves many streams at once. An EventMotion frame carries the bytes of a fresh DataEventMotion, so two of them close together say the same thing twice. A scene with constant movement probably logs motion again and again, and each repeat takes a place in the same buffer that the stream's other frames probably go through. The server needs a way to say how often one kind of event is worth repeating.

I make that a TimeSpan property on the server, EventFrameInterval, with zero meaning off. The configuration factory creates the device with the parameterless constructor, and the base device builds one from its channel list when it converts to a server. Neither sets an interval, so both keep getting one frame per matching log. Picking a non-zero default would quietly drop frames for them, and I have no basis in this code for choosing a number on their behalf.

Take an interval of five seconds and matching motion logs on one stream at 0, 2, 5 and 6 seconds. Today that gives four EventMotion frames. With the interval set, the log at 0 passes because there is no earlier frame, the one at 2 is withheld, the one at 5 passes because the elapsed time is not less than the interval, and the one at 6 is withheld because only one second has gone by since 5. That leaves two frames. With the interval at zero the same input still gives four.

The times have to be kept per stream and per frame type. If a communication log matches at 2 seconds in that example, its EventCommunicateLOST frame must go out although an EventMotion frame left two seconds earlier, since losing contact is the more important news. A single timestamp per stream would swallow it. A single timestamp per device would be worse still, because one restless camera could then silence the events of all the others.

I measure from the last frame that was let through, not from the last log seen. Measuring from the last log would mean that motion logged every second under a five-second interval yields one frame and then silence for as long as the movement lasts. A viewer joining in the middle would never learn of it. Measuring from the last passed frame gives a steady reminder at the chosen pace, which is what a minimum time between frames should mean.

The interval check comes after the name check in the same condition, joined with &&. That order matters: a motion log whose name does not contain the expected text produces no frame, so it must not use up the interval either. Because the right-hand side is only evaluated when the name matches, such a log leaves no trace in the recorded times. Putting the check at the top of the method would be shorter, but it would let irrelevant logs suppress real events.

Streams come and go on this device while it runs, so the recorded times must not keep a removed stream alive. A plain dictionary keyed by stream would do so unless every removal path cleaned up, and the base class probably has paths that do not pass through the interface method here. ConditionalWeakTable holds its keys weakly and compares them by reference, which suits this. The explicit RemoveStream also forgets the stream once removal is done, so a stream object put back later gets its first event at once.

For the clock I use a Stopwatch and not the wall clock. If the system time is set back an hour, a comparison of DateTime values would give a negative elapsed time and withhold events until the clock caught up. The stopwatch only moves forward. Each limiter owns one, started when it is created, and the recorded values are simply its elapsed times, so no absolute date is ever compared.

Logs may well arrive on several threads. Checking and recording the time must be one step, or two simultaneous motion logs could both find the interval expired. I lock on the stream's own dictionary of times, so streams do not wait for each other. The limiter itself never changes its interval: setting the property swaps in a new limiter, and the field is volatile so that other threads pick it up. A new value therefore starts every stream afresh, which the property's summary says.

The class is marked Serializable, so an ordinary new field would become part of any binary form of it. The limiter field is NonSerialized, and the property is XmlIgnore, so neither form gains anything. A device restored from a binary form has a null limiter, which already means no interval, so no repair step is needed after loading. The price is that the interval has to be set in code each time; storing it in configuration is a separate decision about the format.

A negative interval makes no sense, and accepting it would behave like zero while reading back as something else. The setter throws ArgumentOutOfRangeException for it. Zero drops the limiter altogether, so the default path costs one null check per matching log. What the feature does not do is tell anyone how many frames were withheld. The logs themselves remain the full record, and the frame is only a signal to the viewer.

Tests should pin down the default first: several matching logs in quick succession, one frame each. With a long interval set, a second motion log on the same stream adds nothing, a communication log on that stream still adds its frame, and a motion log on a second stream does too. A motion log with a non-matching name followed by a matching one must yield a frame. Removing a stream through IDynamicStreams and sending it another event should yield a frame at once, as should setting the interval again. Finally, a negative value must throw and leave the previous interval in place.

@@ -1,7 +1,8 @@
 /*
  * Server-side device whose streams can be added and removed at run time through IDynamicStreams,
  * up to a fixed cap of 1000. Motion and communication logs routed to a stream are turned into
- * event frames in that stream's data buffer. Other log types produce no frame.
+ * event frames in that stream's data buffer. Other log types produce no frame. A minimum interval
+ * between event frames of the same type on the same stream can be set; it is off by default.
  */
 using Microsoft.Win32;
 using Quasaren.Common;
@@ -20,8 +21,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Quasaren.Devices.QUASARENDevice
@@ -29,6 +32,31 @@
 	[Serializable]
 	public class QuasarenDeviceServer : QuasarenDevice, Quasaren.Common.Interfaces.Devices.IDynamicStreams
 	{
+		// Null while no minimum interval is set. Not part of the serialised device.
+		[NonSerialized]
+		private volatile EventFrameLimiter eventFrameLimiter;
+
+		/// <summary>
+		/// Shortest time between two event frames of the same type on the same stream. Zero, the
+		/// default, gives every matching log its own frame. Setting a value starts all streams
+		/// afresh. The value is not saved with the configuration.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan EventFrameInterval
+		{
+			get
+			{
+				EventFrameLimiter limiter = eventFrameLimiter;
+				return limiter == null ? TimeSpan.Zero : limiter.Interval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				eventFrameLimiter = value == TimeSpan.Zero ? null : new EventFrameLimiter(value);
+			}
+		}
+
 		public QuasarenDeviceServer()
 			: base(null, DeviceType.QUASARENServer)
 		{
@@ -51,10 +79,11 @@
 		protected override void OnEventToStream(QuasarenStream stream, TransportLog tl)
 		{
 			// Motion logs whose name contains the motion text get an EventMotion frame with the
-			// bytes of a fresh DataEventMotion.
+			// bytes of a fresh DataEventMotion, unless EventFrameInterval holds it back.
 			if (tl.Log.Type == LogType.Motion)
 			{
-				if (tl.Log.Name.Contains(StaticTexts.text_motionDetection))
+				if (tl.Log.Name.Contains(StaticTexts.text_motionDetection)
+					&& IsEventFrameDue(stream, FrameType.EventMotion))
 				{
 					DataEventMotion data = new DataEventMotion();
 					HeadFrameEvent head = new HeadFrameEvent
@@ -70,8 +99,9 @@
 			else if (tl.Log.Type == LogType.Communicate)
 			{
 				// Matching communication logs get an EventCommunicateLOST frame with an empty
-				// payload.
-				if (tl.Log.Name.Contains(StaticTexts.text_communicateDetection))
+				// payload, unless EventFrameInterval holds it back.
+				if (tl.Log.Name.Contains(StaticTexts.text_communicateDetection)
+					&& IsEventFrameDue(stream, FrameType.EventCommunicateLOST))
 				{
 					HeadFrameEvent head = new HeadFrameEvent
 					{
@@ -111,6 +141,12 @@
 		{
 			// A camera that is not an ICamera reaches RemoveStream as null.
 			RemoveStream(camera as ICamera);
+
+			// A stream that is put back later starts without its earlier event times.
+			QuasarenStream stream = camera as QuasarenStream;
+			EventFrameLimiter limiter = eventFrameLimiter;
+			if (stream != null && limiter != null)
+				limiter.Forget(stream);
 		}
 
 		#endregion
@@ -121,6 +157,57 @@
 			this.Type = DeviceType.QUASARENServer;
 			base.InitConfiguration();
 		}
+
+		#region Event frame interval
+
+		// A true result counts as a frame sent, so ask only when the frame will be added.
+		private bool IsEventFrameDue(QuasarenStream stream, FrameType type)
+		{
+			EventFrameLimiter limiter = eventFrameLimiter;
+			return limiter == null || limiter.TryPass(stream, type);
+		}
+
+		/// <summary>
+		/// Remembers, per stream and frame type, when the last event frame was let through.
+		/// </summary>
+		private sealed class EventFrameLimiter
+		{
+			// Weak keys: a removed stream is not kept alive by its event times.
+			private readonly ConditionalWeakTable<QuasarenStream, Dictionary<FrameType, TimeSpan>> lastFrames =
+				new ConditionalWeakTable<QuasarenStream, Dictionary<FrameType, TimeSpan>>();
+
+			// Not affected by changes of the system time.
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+
+			public EventFrameLimiter(TimeSpan interval)
+			{
+				Interval = interval;
+			}
+
+			public TimeSpan Interval { get; }
+
+			public bool TryPass(QuasarenStream stream, FrameType type)
+			{
+				Dictionary<FrameType, TimeSpan> last = lastFrames.GetOrCreateValue(stream);
+				lock (last)
+				{
+					TimeSpan now = clock.Elapsed;
+					TimeSpan previous;
+					if (last.TryGetValue(type, out previous) && now - previous < Interval)
+						return false;
+
+					last[type] = now;
+					return true;
+				}
+			}
+
+			public void Forget(QuasarenStream stream)
+			{
+				lastFrames.Remove(stream);
+			}
+		}
+
+		#endregion
 	}
 
 	[Serializable]
